Buttons of this type change colour when the mouse moves over them, but nothing more happens when they are pressed: the hover colours stay the same while the left button goes down, is held and comes up. On a slow action the user cannot tell whether the press registered. We want an optional pressed look that each button can turn on. It should last while the left button is held over the control, disappear when the pointer is dragged off it, and end before the click action runs. Buttons that do not opt in must behave exactly as today.

The control paints itself, and its look is a matter of which colours are currently set. Moving the mouse applies the hover colours through SelectStyle, and leaving restores the normal ones through norMalStyle. Those are the only two looks. The move handler refreshes and calls SelectStyle without looking at which buttons are down or where the pointer is, so a held left button gives the same picture as a resting pointer.

The need follows from that. A self-painted button has to supply its own press feedback, and nothing in the mouse handling distinguishes pressing from hovering. A third set of colours is the natural answer, since the class already expresses its states as style methods. I add PressStyle beside the other two and let IsSwitchStyle_Enable choose between its two colours, as it does for the existing pair. It is private, because only the mouse handling has a reason to apply it.

It has to be opt-in. Many forms already place these buttons and set properties such as _Radius, _BorderColor and IsSwitchStyle_Enable on them, and none of them asks for a new look. So IsPressStyle_Enable starts as false. With it off, _pressed never becomes true, both new overrides only call their base methods, and the move handler still refreshes and then calls SelectStyle. The name follows the existing flag, so the two sit together naturally in the property grid.

The tempting shortcut is to subscribe to the MouseDown and MouseUp events, as the class does for move and leave. The trouble is ordering: a Windows Forms Button raises Click from inside OnMouseUp, before the MouseUp event goes out. A Click handler that opens a modal dialog would then leave the button painted as pressed behind the dialog. Overriding OnMouseDown and OnMouseUp lets me set the colours before the base call, so the button already looks released when Click runs.

The move handler needs to cooperate, otherwise the feature would vanish at once. It calls SelectStyle on every move, so the slightest movement during a press would put the hover colours back. While _pressed is true it now hands over to ApplyMouseStyle, which decides by position. Inside the client rectangle the pressed colours apply, and outside it the normal ones do. That matches how a release off the button does not count as a click.

Take a button 100 pixels wide and 30 high, with IsSwitchStyle_Enable true and the pointer at (20, 10). Today a move there applies the hover colours, and pressing at that point changes none of them. With the new flag on, pressing sets background and border to (70, 110, 215) with white text, and moving to (25, 12) keeps them. Releasing there clears _pressed and applies SelectStyle, so the button returns to its hover look just before the click is handled.

Now drag the same press to (120, 10), past the right edge. Move events keep arriving because the control holds the mouse capture, and the present handler answers with SelectStyle, so the button keeps its hover look although the pointer is elsewhere. With the flag on, the client rectangle no longer contains the point and norMalStyle applies. Dragging back to (50, 10) brings the pressed colours back, since _pressed stays true until the release. Letting go outside leaves the normal look.

A press can also end without a release reaching the control, for instance when another window takes the capture. _pressed would then be stale, and a later hover would look like a press. The move handler guards against this by checking whether the left button is still down, and drops the state if it is not. In a move event e.Button may combine several buttons, so I test the Left bit rather than compare for equality. In OnMouseDown and OnMouseUp the argument names the single button that changed, so equality is right there, and a right click neither starts nor ends the look.

Repainting needs some care. PressStyle writes the border through its field and then sets _BackColor, whose setter refreshes, so both colours land in the same repaint. The other two styles may leave a border assigned after the last refresh, which matters when the text colour stays white and so causes no repaint of its own. ApplyMouseStyle therefore ends with a Refresh. This costs one more paint per mouse event during a press, which is acceptable next to the repaints every hover move already causes.

Switching the option off in the middle of a press clears _pressed, so the next move goes back to SelectStyle and the release does nothing special. I leave the colours as they are until that move or a leave, which is how IsSwitchStyle_Enable already treats a change. The leave handler stays as it is: it applies norMalStyle, and if the press is still held when the pointer comes back, the next move restores the pressed colours.

I keep this to the mouse. Pressing the space bar on a focused button also clicks it, but showing that would need key tracking and a decision about focus loss, and the colours here are driven by the mouse alone. Three comments must change along with the code: the overview at the top speaks of two style methods, the note on IsSwitchStyle_Enable names only norMalStyle and SelectStyle as its readers, and the remark in the move handler says SelectStyle runs on every move.

A test can derive from the button, call the protected mouse methods with chosen arguments, and read _BackColor and _BorderColor. It should pin down that a press with the flag off leaves the colours alone, that a left press with it on gives (70, 110, 215), or (70, 150, 225) when IsSwitchStyle_Enable is false, and that a right press does nothing. It should also cover dragging out and back, a move without the left button after a lost release, and a Click handler that records _BackColor and finds the hover colour rather than the pressed one.

@@ -2,8 +2,9 @@
  * A flat button that paints itself: OnPaint fills a rounded or square background with _BackColor,
  * draws a border in _BorderColor, an optional image at the left and centred text in ForeColor.
  * Moving the mouse applies the hover colours through SelectStyle, and leaving restores the normal
- * colours through norMalStyle. IsSwitchStyle_Enable chooses which of two colour pairs each of
- * those two methods applies. Each colour or shape property setter calls Refresh, so any change
+ * colours through norMalStyle. With IsPressStyle_Enable on, holding the left button down applies
+ * the pressed colours through PressStyle. IsSwitchStyle_Enable chooses which of two colour sets
+ * each of those three methods applies. Each colour or shape property setter calls Refresh, so any change
  * repaints at once.
  */
 using System;
@@ -31,6 +32,28 @@
             this.MouseMove += new MouseEventHandler(ButtonExEx_MouseMove);
             this.MouseLeave += new EventHandler(ButtonExEx_MouseLeave);
         }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (IsPressStyle_Enable && e.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                ApplyMouseStyle(e.Location);
+            }
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// The pressed look ends before the base call, because Button raises Click inside
+        /// OnMouseUp and a Click handler may open a dialog.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_pressed && e.Button == MouseButtons.Left)
+            {
+                _pressed = false;
+                ApplyMouseStyle(e.Location);
+            }
+            base.OnMouseUp(e);
+        }
         void ButtonExEx_MouseLeave(object sender, System.EventArgs e)
         {
             base.Refresh();
@@ -38,10 +61,19 @@
         }
         void ButtonExEx_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // SelectStyle runs on every mouse move, not only when the mouse enters, and each
+            // A style is applied on every mouse move, not only when the mouse enters, and each
             // colour setter it calls repaints again.
             base.Refresh();
-            SelectStyle();
+            // The release can be missed when another window takes the mouse capture.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) { _pressed = false; }
+            if (_pressed)
+            {
+                ApplyMouseStyle(e.Location);
+            }
+            else
+            {
+                SelectStyle();
+            }
         }
         /// <summary>
         /// 背景色发生改变的时候执行的
@@ -62,8 +94,8 @@
             }
         }
         /// <summary>
-        /// This flag is read only when norMalStyle or SelectStyle runs, so a change takes effect at
-        /// the next mouse move or leave, or at an explicit style call.
+        /// This flag is read only when norMalStyle, SelectStyle or PressStyle runs, so a change takes
+        /// effect at the next mouse event that applies a style, or at an explicit style call.
         /// </summary>
         private bool _IsSwitchStyle_Enable = true;
         public bool IsSwitchStyle_Enable
@@ -75,6 +107,22 @@
             set
             {
                 _IsSwitchStyle_Enable = value;
+            }
+        }
+        // True from a left press until its release, and only while IsPressStyle_Enable is on.
+        private bool _pressed = false;
+        private bool _IsPressStyle_Enable = false;
+        /// <summary>
+        /// Shows the pressed colours while the left button is held over the control. Off by default;
+        /// turning it off during a press takes effect at the next mouse move or leave.
+        /// </summary>
+        public bool IsPressStyle_Enable
+        {
+            get { return _IsPressStyle_Enable; }
+            set
+            {
+                _IsPressStyle_Enable = value;
+                if (!value) { _pressed = false; }
             }
         }
         public void norMalStyle()
@@ -106,6 +154,33 @@
                 _bordercolor = Color.FromArgb(99,180,250);
                 this.ForeColor = Color.White;
             }
+        }
+        private void PressStyle()
+        {
+            Color pressColor = IsSwitchStyle_Enable ? Color.FromArgb(70,110,215) : Color.FromArgb(70,150,225);
+            _bordercolor = pressColor;
+            _BackColor = pressColor;
+            this.ForeColor = Color.White;
+        }
+        /// <summary>
+        /// Picks the style for a press, a drag or a release from the mouse position.
+        /// </summary>
+        private void ApplyMouseStyle(Point location)
+        {
+            if (!this.ClientRectangle.Contains(location))
+            {
+                norMalStyle();
+            }
+            else if (_pressed)
+            {
+                PressStyle();
+            }
+            else
+            {
+                SelectStyle();
+            }
+            // The styles set the border through its field, so repaint once all colours are in place.
+            base.Refresh();
         }
         private Color _backcolor= Color.White;
         /// <summary>
